Imported form data always gets field names that start at the data's own top level. When the same form sits beneath a parent field in a larger document, those names match nothing there. Let a caller optionally place all imported fields under a given parent field name, with unchanged names otherwise.

Today `FlattenFields` passes each top-level entry's own `FormatActivity` to `FlattenField` as the start of the full name, and the constructor accepts nothing but the document. A caller therefore has no way to say that the data belongs one or more levels deeper in the target form, and would have to rewrite every entry after reading it.

The starting name is the right place to act, because it is chosen once per top-level field before the descent begins. `FlattenField` probably builds the deeper names by extending the name it is given, so a parent name put in front here should carry down to every leaf; that is worth confirming with a nested case. Putting the parent name in while parsing would mean treating the top level differently from the levels below it. I take the name in a second constructor, since it is a fixed setting for one extraction just like the document. The program creates this object with only the document and then calls `FindContext`, so the one-argument constructor stays and hands over null.

With a top-level field named City, the starting name is City under the present lines, and it remains City when the parent name is null or empty. With the parent name Applicant, it becomes Applicant, then the separator from `EmulatorEventArgs.EditComponent(24475)`, then City. Treating empty like null matters, because otherwise the name would begin with a bare separator. I do not trim or check the parent name: a caller can pass one that already spans several levels, and it is used exactly as given.

A test should pin down that the one-argument constructor, a null parent name and an empty one all give the same names, and that a parent name appears exactly once at the front of each result. It should include a nested field, to show that the parent name is not repeated at each level, and two top-level fields, to show that both receive it.

@@ -22,13 +22,22 @@
 
         private string fileReference;
 
+        private readonly string parentName;
+
         #endregion Fields
 
         #region Constructors and Destructors
 
         internal SolutionScope(XmlDocument document)
+            : this(document, null)
+        {
+        }
+
+        // All field names are placed under parentName; null or empty leaves them as they are.
+        internal SolutionScope(XmlDocument document, string parentName)
         {
             this.document = document;
+            this.parentName = parentName;
         }
 
         #endregion Constructors and Destructors
@@ -179,8 +188,16 @@
 
             for (int i = 0; i < fieldsData.Count; i++)
             {
-                // Each top-level field starts its full name from its own name.
-                this.FlattenField(result, fieldsData[i].FormatActivity, fieldsData[i]);
+                // Each top-level field starts its full name from its own name, placed under the
+                // parent name when one was given.
+                string fullName = fieldsData[i].FormatActivity;
+
+                if (!string.IsNullOrEmpty(this.parentName))
+                {
+                    fullName = this.parentName + EmulatorEventArgs.EditComponent(24475) + fullName;
+                }
+
+                this.FlattenField(result, fullName, fieldsData[i]);
             }
 
             return result;
